Some data rows of the pending vacation CSV come out wrong. An employee with no taken-days record gets an empty "Días Pendientes" instead of the full entitlement. The decimal mark and the date separators follow the server's regional settings. A semicolon inside a name or cost center shifts the columns after it, and one period with a missing date fails the whole request.

Every row should keep its eight columns: missing taken days count as zero, decimals always use a comma, dates always use slashes, text that would split a row is quoted, and a missing date is left blank.

The report exists to tell someone how many vacation days each employee still has for each period, so I start with the figure itself. Both query texts compute DIASPENDIENTES as VD.DIAS minus the sum of VT.DIASTOMADOSDINERO and VT.DIASTOMADOSTIEMPO. The VT side comes from a left join, and the comment beside the row code already admits that when the join finds nothing, the subtraction yields null and the field is empty.

That is the worst case to get wrong, because an employee who has taken nothing is the one with the most days pending. Take a period with 15 days of rights and no taken-days row. Today the database evaluates 15 minus null, returns null, and the line ends with an empty field. The reader of the spreadsheet sees a blank where 15 belongs, and any sum over the column silently leaves it out.

The same arithmetic fails if the joined row exists but only one of its two figures is null. With 15 days of rights, 5 taken in time and a null for money, the inner sum is null and so is the result. Wrapping the whole sum in one COALESCE would turn that into 15, which is wrong as well. I therefore default each taken figure to zero separately, which gives 10 here and leaves the ordinary example of 15 - (2 + 5) at 8.

I prefer to do this in the SQL over patching it in the reader loop. In C# I could fall back to the rights column when index 8 is null, but that would hide the half-null case and put part of the formula away from the rest of it. COALESCE is accepted by both SQL Server and Oracle, so the two texts can carry the same expression and stay easy to compare. The SQL Server one keeps its CONVERT to DOUBLE PRECISION on the outside.

If VD.DIAS itself is null, the result stays null and the field stays empty. I think that is right: with no entitlement recorded there is nothing honest to print, and zero would be an invented number. DIASTOMADOS, the column after the pending figure, keeps its plain sum. The data line reads indexes 0 to 6 and then 8, so that column never reaches the file, and I have no reason to touch it for this purpose.

The next problem is how the figure is written. The code builds a NumberFormatInfo called formatProvider and sets its decimal separator to a comma, but the row then calls ToString() on the value at index 8 with no provider. The intent is plain and the object is simply not used there. With 7.5 pending days, a process running under a US English culture writes 7.5, while one under a Spanish culture with a decimal comma writes 7,5. Passing formatProvider gives 7,5 in both.

Convert.ToString with an object and a format provider suits this well. It hands the provider to whichever numeric type the driver returns, so I need no cast to double or decimal, which probably differ between the two databases. For a DBNull it returns an empty string, which covers the null entitlement without a separate branch. The comma cannot collide with the field separator, since that is a semicolon.

The dates have a quieter version of the same dependence. In a custom format such as dd/MM/yyyy the slash stands for the culture's date separator, not for a literal slash, and ToString without a provider takes the current culture. A server whose culture uses a hyphen writes 31-12-2023 where the format promises 31/12/2023. Formatting with the invariant culture makes the slash really a slash, and servers that already produce slashes under the Gregorian calendar see the same text as before.

The dates can also stop the report entirely. GetDateTime throws on a database null, and the existing comment says the catch turns that into an Error status for the whole request. One period without an end date therefore costs the user every other row. An IsDBNull check before the read lets that line go out with the one field blank, in the same way that null text columns already come out empty. I do not want to drop the row, because the pending days on it are still meaningful.

The last weakness is in the text fields. They are appended raw with a semicolon after each one, so a cost center called Planta Norte; Bodega 2 occupies two columns and pushes the pending days one place to the right. With the new code the field is written as "Planta Norte; Bodega 2" in double quotes, which spreadsheet programs read as one cell. Line breaks inside a value get the same treatment, as they would otherwise cut the row in two.

I quote only when the text holds the separator, a double quote or a line break, and I double any quotes inside. Quoting every field would be simpler, but it would alter each line of every report, and whatever consumes the file today may split it naively. With the conditional rule, an ordinary value such as Contabilidad is written exactly as now. Replacing the semicolon with another character is the other option, but it falsifies the data to suit the format.

Three small private helpers, one each for text, dates and days, keep the loop readable and put each rule in a single place. They sit next to ResultadoParametro and are static because they need no request state; the separator and the formats are passed in from the locals that Ejecutar already has. Column order, the trailing separator and the reuse of the one builder do not change.

One point needs checking outside this code. When bCterEspeciales is set, the finished line still passes through ReemplazarCaracteresEspeciales. I expect it to deal with accents and similar characters, but if it also replaces double quotes, a quoted field would lose its protection in that mode. It would be no worse off than it is today, so I keep the call where it is.

A test should pin the pending figure first: rights of 15 with no taken row gives 15, with null and 5 gives 10, and with 2 and 5 gives 8, on both query texts if both databases are available. It should then run the row code under a dot-decimal culture and under one with a hyphen as date separator, expecting 7,5 and slashed dates. Finally it should cover a null end date, which must leave a blank field while the later rows still appear, and a cost center holding a semicolon and a quote, which must parse back to the original text with the pending days still in the eighth column.

@@ -6,6 +6,9 @@
  * that ResultadoParametro reads by position from the XML, writes a header and one line per row,
  * then closes the file, inserts it as CSV and marks the request finished. Any exception is logged
  * and turns the request status to Error instead of reaching the caller.
+ * Every data line keeps the eight columns of the header whatever the row holds: text with the
+ * separator inside is quoted, missing dates are left empty, and dates and day counts are written
+ * the same way under any regional settings.
  */
 using System;
 using System.Linq;
@@ -112,8 +115,10 @@
                         // 2, a scheme in the group given by the third parameter, and a cost center
                         // that starts with the fourth parameter. The SQL Server text converts the
                         // day columns to DOUBLE PRECISION; the Oracle text concatenates with ||.
-                        // Pending days are rights minus days taken in money plus days taken in
-                        // time, e.g. 15 - (2 + 5) = 8.
+                        // Pending days are rights minus the sum of days taken in money and days
+                        // taken in time, e.g. 15 - (2 + 5) = 8. Each taken figure counts as zero
+                        // when it is null, so a period without a taken-days row keeps all its
+                        // rights as pending, e.g. 15 - (0 + 0) = 15.
                         if (Motor.Certificado.ProveedorBD == EnumProveedorBD.SqlClient)
                             cmBD.CommandText =
                                 @"SELECT
@@ -125,7 +130,10 @@
                                                         CC.CODCENTROCOSTO,
                                                         CC.CENTROCOSTO,
                                                         CONVERT(DOUBLE PRECISION,VD.DIAS)  DIASDERECHO,
-                                                        CONVERT(DOUBLE PRECISION,(VD.DIAS-(VT.DIASTOMADOSDINERO + VT.DIASTOMADOSTIEMPO))) DIASPENDIENTES,
+                                                        CONVERT(DOUBLE PRECISION,
+                                                            (VD.DIAS-(COALESCE(VT.DIASTOMADOSDINERO, 0)
+                                                                    + COALESCE(VT.DIASTOMADOSTIEMPO, 0)))
+                                                        ) DIASPENDIENTES,
                                                         CONVERT(DOUBLE PRECISION, ( VT.DIASTOMADOSDINERO + VT.DIASTOMADOSTIEMPO) ) DIASTOMADOS                                                       
                                                         FROM
                                                             EMPLEADO_TPP E,
@@ -169,7 +177,9 @@
                                                         CC.CODCENTROCOSTO,
                                                         CC.CENTROCOSTO,
                                                         VD.DIAS DIASDERECHO,
-                                                        (VD.DIAS-(VT.DIASTOMADOSDINERO + VT.DIASTOMADOSTIEMPO)) DIASPENDIENTES,
+                                                        (VD.DIAS-(COALESCE(VT.DIASTOMADOSDINERO, 0)
+                                                                + COALESCE(VT.DIASTOMADOSTIEMPO, 0))
+                                                        ) DIASPENDIENTES,
                                                         (VT.DIASTOMADOSDINERO + VT.DIASTOMADOSTIEMPO) DIASTOMADOS
                                                         FROM
                                                             EMPLEADO_TPP E,
@@ -239,6 +249,8 @@
 
                             //Datos
                             System.Globalization.NumberFormatInfo formatProvider = new System.Globalization.NumberFormatInfo();
+                            // Day counts always use a decimal comma, whatever culture the process
+                            // runs under; it cannot be confused with the semicolon between fields.
                             formatProvider.NumberDecimalSeparator = ",";
 
                             while (drBD.Read())
@@ -252,22 +264,21 @@
                                 // One builder is reused for all lines; clearing it first keeps the
                                 // header and earlier rows out of the current line.
                                 sbDatos.Clear();
-                                // For a database null, GetValue returns DBNull, whose ToString is
-                                // an empty string, so null text columns come out as empty fields.
-                                sbDatos.Append(drBD.GetValue(0)?.ToString() + sSeparador);
-                                sbDatos.Append(drBD.GetValue(1)?.ToString() + sSeparador);
-                                sbDatos.Append(drBD.GetValue(2)?.ToString() + sSeparador);
-                                // GetDateTime throws on a null date, and the catch block below
-                                // turns that into an Error status for the whole request.
-                                sbDatos.Append(drBD.GetDateTime(3).ToString(sFormatoFechaEntrada) + sSeparador);
-                                sbDatos.Append(drBD.GetDateTime(4).ToString(sFormatoFechaEntrada) + sSeparador);
-                                sbDatos.Append(drBD.GetValue(5)?.ToString() + sSeparador);
-                                sbDatos.Append(drBD.GetValue(6)?.ToString() + sSeparador);
-                                // Index 8 is DIASPENDIENTES; it is written with the current
-                                // culture's default number format. When the left join finds no
-                                // taken-days row, the subtraction yields null and the field is
-                                // empty.
-                                sbDatos.Append(drBD.GetValue(8).ToString() + sSeparador);
+                                // Null text columns come out as empty fields, and text that would
+                                // split the line is quoted.
+                                sbDatos.Append(CampoTexto(drBD.GetValue(0), sSeparador) + sSeparador);
+                                sbDatos.Append(CampoTexto(drBD.GetValue(1), sSeparador) + sSeparador);
+                                sbDatos.Append(CampoTexto(drBD.GetValue(2), sSeparador) + sSeparador);
+                                // A period that lacks one of its dates still gets its line, with
+                                // that field empty.
+                                sbDatos.Append(CampoFecha(drBD, 3, sFormatoFechaEntrada) + sSeparador);
+                                sbDatos.Append(CampoFecha(drBD, 4, sFormatoFechaEntrada) + sSeparador);
+                                sbDatos.Append(CampoTexto(drBD.GetValue(5), sSeparador) + sSeparador);
+                                sbDatos.Append(CampoTexto(drBD.GetValue(6), sSeparador) + sSeparador);
+                                // Index 8 is DIASPENDIENTES; it is written with the decimal comma
+                                // of formatProvider. It is empty only when the period has no
+                                // rights recorded, since missing taken days count as zero.
+                                sbDatos.Append(CampoDias(drBD.GetValue(8), formatProvider) + sSeparador);
 
                                 if (bCterEspeciales) sbDatos = prcHerramientas.ReemplazarCaracteresEspeciales(sbDatos);
 
@@ -326,6 +337,54 @@
         }
 
         /// <summary>
+        /// Returns a text value ready to be written as one CSV field. Text that holds the
+        /// separator, a double quote or a line break is enclosed in double quotes, with the inner
+        /// quotes doubled; any other text is returned as it is. A null gives an empty field.
+        /// </summary>
+        /// <param name="valor"></param>
+        /// <param name="sSeparador"></param>
+        private static string CampoTexto(object valor, string sSeparador)
+        {
+            // DBNull.ToString is an empty string, so a database null needs no special case.
+            string sTexto = valor?.ToString() ?? "";
+
+            bool bRequiereComillas = sTexto.Contains(sSeparador)
+                || sTexto.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+
+            if (!bRequiereComillas) return sTexto;
+
+            return "\"" + sTexto.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Returns the date at iColumna of the current row in the given format, or an empty field
+        /// when the column is null.
+        /// </summary>
+        /// <param name="drBD"></param>
+        /// <param name="iColumna"></param>
+        /// <param name="sFormato"></param>
+        private static string CampoFecha(IDataReader drBD, int iColumna, string sFormato)
+        {
+            if (drBD.IsDBNull(iColumna)) return "";
+
+            // In a format string the slash stands for the culture's own date separator; the
+            // invariant culture keeps it a slash on every server.
+            return drBD.GetDateTime(iColumna).ToString(sFormato, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a number of days written with the given number format, e.g. 7,5 for seven and
+        /// a half days with a decimal comma. A database null gives an empty field.
+        /// </summary>
+        /// <param name="valor"></param>
+        /// <param name="formato"></param>
+        private static string CampoDias(object valor, IFormatProvider formato)
+        {
+            // Works for whichever numeric type the provider returns, without casting it.
+            return Convert.ToString(valor, formato);
+        }
+
+        /// <summary>
         /// Returns the value of the Param at iIndex inside Params under the first PeticionReporte
         /// element, reloading the whole XML document each time. A missing element or index gives a
         /// null node and then an exception, which Ejecutar's catch records.
